When an operation covers several files and folders, the operation filter gives only one yes or no for the whole selection and stops looking at the first blocked item. A caller that wants to tell the user what is in the way can learn neither which item caused the refusal nor whether others would be refused too, so blocked items have to be discovered one attempt at a time. Callers should be able to ask for all blocked items of a selection at once, in the order given, with each one logged. The existing yes/no check must keep behaving exactly as it does now.

The list check walks the items, sends each one to the folder check or the file check depending on its container flag, and breaks as soon as one comes back false. What leaves the method is the single `allow` value. That is right for a gate, but the identity of the blocked item is lost at that point, and anything behind it in the list is never examined. The only trace is the warning written to the log, which is no use to code that wants to build a message.

This matters most where a whole selection is passed in. The drag-and-drop service hands its paths to the filter and returns the boolean directly, so a user who drops ten items and is refused can be told no more than that. The delete and move code asks about items one by one inside `Any`, which also ends at the first refusal. A caller that can get the complete set can name every blocked item of the selection in one go.

I want this as a separate public method, `GetDeniedItems`, and not as a change to `ShouldAllowOperation`. Taking out the `break` would keep the boolean correct if I accumulated it carefully, but an existing call that passes several items would then check the whole list even after a denial and could write more warnings than today. An extra collection argument on the existing method would make one method stop early or not depending on whether the argument is supplied, which is harder to read than two methods with two clear promises.

The two methods must never disagree about a single item, so the routing by container flag has to live in one place. I move it into a private `ShouldAllowOperationForItem`, which both use. The loop in `ShouldAllowOperation` then sets `allow` to false and breaks when that helper refuses. It still visits items in the same order and still leaves the rest untouched after the first denial. The folder check rejects a tuple whose container flag is false, and the helper only sends it tuples whose flag is true, just as the present branch does.

Take three items: the file `docs\open.txt`, which is monitored, the file `docs\free.txt`, which is neither monitored nor queued, and the folder `plans`, beneath which `plans\a.txt` is queued for upload. Today the loop refuses at `docs\open.txt`, returns false, and never looks at `plans`. Afterwards `ShouldAllowOperation` still returns false at that same point, while `GetDeniedItems` returns two tuples, `docs\open.txt` with false and `plans` with true, in that order. For an empty list the first returns true, as now, and the second returns an empty list.

I return the caller's own tuples so that the container flag travels with the path. The result is built with `ToList` on purpose: a lazy sequence would run the checks again, and log again, each time someone enumerated it. An item that appears twice in the input and is denied appears twice in the result, which keeps the meaning simple. The answer is a snapshot, since files can be opened or finish uploading right after it is computed, and the boolean has the same limit.

The new method is an entry point of its own, so it rejects a null pending tasks manager or provider before it touches any item. Otherwise an empty list would hide the mistake. The header comment should also say how the two questions differ, because choosing the wrong one costs either information or extra checks and warnings. No caller uses the new method yet; wiring it into the drag-and-drop message is a separate step.

A test should use a list with two blocked items around a free one and pin down that both come back in input order, with one warning each. It should also assert that `ShouldAllowOperation` on the same list returns false and logs only the first. A list with nothing blocked should give an empty result and true, and a mixed list should confirm that files and folders each reach their own check.

@@ -4,7 +4,8 @@
  * The public entry points take one path or a list of (relative path, is-container) tuples and
  * route each one to a file check or a folder check. A file is blocked if it is itself monitored or
  * queued for upload, and a folder is blocked if anything beneath it is. Each denial is logged as a
- * warning through the provider's logger.
+ * warning through the provider's logger. ShouldAllowOperation gives one answer for all the items and
+ * stops at the first denial; GetDeniedItems checks every item and returns the denied ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,23 +55,41 @@
             bool allow = true;
             foreach (var item in items)
             {
-                if (item.Item2)
+                if (!ShouldAllowOperationForItem(pendingTasksManager, fileOpenList, item, primaryProvider))
                 {
-                    // IsContainer
-                    allow = ShouldAllowOperationForFolder(pendingTasksManager, fileOpenList, item, primaryProvider);
-                }
-                else
-                {
-                    allow = ShouldAllowOperationForFile(pendingTasksManager, fileOpenList, item.Item1, primaryProvider);
-                }
-
-                if (!allow)
-                {
+                    allow = false;
                     break;
                 }
             }
 
             return allow;
+        }
+
+        /// <summary>
+        /// Returns every item that may not be operated on, in the order given. Unlike
+        /// ShouldAllowOperation it does not stop at the first denial, so each denied item is logged.
+        /// The list is empty when the whole operation is allowed.
+        /// </summary>
+        public static IList<System.Tuple<string, bool>> GetDeniedItems(
+            IPendingTasksManagerInternal pendingTasksManager,
+            IFileMonitorList fileOpenList,
+            IEnumerable<System.Tuple<string, bool>> items,
+            ICoreProvider primaryProvider)
+        {
+            if (pendingTasksManager == null)
+            {
+                throw new System.ArgumentNullException(nameof(pendingTasksManager));
+            }
+
+            if (primaryProvider == null)
+            {
+                throw new System.ArgumentNullException(nameof(primaryProvider));
+            }
+
+            // Built as a list, so that enumerating the result does not repeat the checks and warnings.
+            return items
+                .Where(item => !ShouldAllowOperationForItem(pendingTasksManager, fileOpenList, item, primaryProvider))
+                .ToList();
         }
 
         private static bool ShouldAllowOperationForFile(
@@ -99,6 +118,18 @@
             }
 
             return true;
+        }
+
+        private static bool ShouldAllowOperationForItem(
+            IPendingTasksManagerInternal pendingTasksManager,
+            IFileMonitorList fileOpenList,
+            System.Tuple<string, bool> item,
+            ICoreProvider primaryProvider)
+        {
+            // Item2 is the IsContainer flag.
+            return item.Item2
+                ? ShouldAllowOperationForFolder(pendingTasksManager, fileOpenList, item, primaryProvider)
+                : ShouldAllowOperationForFile(pendingTasksManager, fileOpenList, item.Item1, primaryProvider);
         }
 
         /// <summary>
